A driver column carries its number settings (decimal places, decimal point, zero as null), but cannot turn a number into text by them, so each consumer must interpret them itself. Let a column produce that text, identically under any machine culture, leaving blank whatever rounds to zero when asked.

The column model only holds settings. TreatZeroAsNull, like its neighbours, is a plain property that stores a value through SetProperty, and nothing beside it says what the flag means for an actual number. Code that writes a driver's output has to combine these settings on its own, and two writers can easily disagree on rounding, on the separator, or on when a zero counts as empty.

I want the rule to sit next to the settings, as a method named FormatNumber that takes a decimal. A method suits this better than another property: the scalar properties here are stored columns, and the navigation objects already need SQLite.Ignore to stay out of the table mapping, whereas a method adds nothing to the stored row. The existing properties keep their accessors, so callers that sort by OrderBy or build a column with an object initializer are unaffected. Moving the exporters over is a separate step, and their present handling has to be checked first.

The value is rounded away from zero at the midpoint, then written with the invariant culture so a comma-decimal machine gives the same text. The zero test runs on the rounded number, because 0.004 at two places would otherwise print as a zero despite TreatZeroAsNull. I read AddDecimalPoint being off as an implied decimal position, which is probably what fixed-layout accounting files expect: the digits stay and only the point goes. DecimalPlaces is an unrestricted int, so I hold it between 0 and 28, the range Math.Round accepts for decimals. Length and Format are left alone, and the summary says so.

Today 1234.5 has no text form from the column at all. With two places it becomes "1234.50" when AddDecimalPoint is on and "123450" when it is off. With TreatZeroAsNull on, 0.004 gives null; with it off and the point on, "0.00". A test should pin those four results, plus one run under a comma-decimal culture.

@@ -6,6 +6,8 @@
  * caller attaches. Every setter goes through BaseModel.SetProperty rather than writing the field
  * directly, and a new property should do the same.
  */
+using System;
+using System.Globalization;
 using EvvaRex.Modelos.Shared.Base;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
@@ -60,6 +62,23 @@
 		public byte ExcelDataType { get => _ExcelDataType; set => SetProperty(ref _ExcelDataType, value); }
 
 		/// <summary>
+		/// Writes a number with this column's settings, in the invariant culture. It is rounded to
+		/// DecimalPlaces, a rounded zero gives null if TreatZeroAsNull is set, and without
+		/// AddDecimalPoint the decimal digits stay but the point is left out. Length and Format
+		/// are not applied here.
+		/// </summary>
+		public string FormatNumber(decimal value)
+		{
+			// Math.Round accepts 0 to 28 decimals.
+			int decimals = Math.Min(Math.Max(_DecimalPlaces, 0), 28);
+			decimal rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+			if (_TreatZeroAsNull && rounded == 0) return null;
+
+			string text = rounded.ToString("F" + decimals, CultureInfo.InvariantCulture);
+			return _AddDecimalPoint ? text : text.Replace(".", string.Empty);
+		}
+
+		/// <summary>
 		/// SQLite.Ignore keeps this object out of the table mapping, so it is neither saved nor
 		/// read back with the row.
 		/// </summary>
